GIF handling in the picker's image engine needs finishing. The two animated-GIF loading entry points do nothing today, so any picker code that goes through them leaves its view unfilled. They should show the GIF just as the existing GIF loaders do. There is also no way for a screen to ask for GIFs that don't move: full-size ones always play. Add an opt-in setting on the engine that shows every full-size GIF as a still frame, whichever entry point loads it, and have the engine's reported animated-GIF support follow that setting. Engines created as they are now must keep playing full-size GIFs.

The engine makes a promise it only partly keeps. SupportAnimatedGif returns true unconditionally, yet LoadAnimatedGifImage and LoadAnimatedGifThumbnail have empty bodies. They accept a context, sizes, a view and a Uri, and then return. Whatever calls them gets no error and no picture, which is the hardest kind of failure to notice from outside.

The second gap is choice. The full-size GIF loader goes straight to AsGif, so the image always plays. A screen where moving pictures are a distraction has nothing to set. The two places in the app that build this engine write new Glide4Engine() and hand it directly to the picker's ImageEngine call, so the parameterless construction has to stay valid and keep its present behaviour.

For the empty methods I prefer forwarding to writing fresh Glide chains. LoadAnimatedGifImage can call LoadGifImage and LoadAnimatedGifThumbnail can call LoadGifThumbnail, since the arguments line up in the same order. That way the sizing, the placeholder and the one-time label positioning come from a single place, and the two pairs cannot drift apart. I keep the p0 to p4 parameter names, because renaming them would gain nothing for behaviour.

There is a question whether the animated thumbnail method ought to animate, given its name. The header comment says thumbnails, GIF thumbnails included, are decoded as bitmaps, so a still grid is the intended look of this engine. A grid full of playing GIFs would also cost far more memory and decoding work. Forwarding respects that rule, and I say so in the comment on the method so nobody takes it for an oversight.

For the choice itself, a bool property named AnimateGifs with a default of true is the smallest thing that works. Callers can use an object initializer, and the existing new Glide4Engine() compiles and behaves as before. A constructor argument would do the job too, but a bare false at the call site says little about what it switches off. The property is read on each load, so a change affects later loads only; a GIF already playing in a view is not touched, and the comment should mention that.

Still mode has to reach LoadImage as well as LoadGifImage. LoadImage uses a plain Glide Load, and Glide recognises a GIF there by its content and produces a drawable that plays. If SupportAnimatedGif starts answering false, a picker that consults it could well send GIFs through the ordinary image path. I don't know that the picker does so, and it still has to be checked, but the setting should hold either way. Guarding only LoadGifImage would make it depend on the picker's routing.

Both guards can share one private helper, LoadStillImage, which asks Glide for a bitmap and applies the same Override and FitCenter options as the full-size loaders. A bitmap request yields a single frame of a GIF. For an ordinary photo it yields the same fitted picture, so still mode doesn't need to detect the file type first. The guards sit after SetIfNeedRtl, so the label positioning still happens on the first load in either mode.

Take a GIF with bounds of 1080 by 1920. Under the present lines LoadAnimatedGifImage does nothing with it, while LoadGifImage plays it fitted within those bounds. Under the new lines, with AnimateGifs left at true, both play it fitted within 1080 by 1920. With AnimateGifs set to false, LoadGifImage, LoadAnimatedGifImage and LoadImage all show one still frame in the same bounds, and SupportAnimatedGif returns false instead of true.

SupportAnimatedGif should simply return AnimateGifs. Leaving it at true while every full image is a still would repeat the mismatch I am removing, only in another form. Its comment, which says animated GIFs are supported, stops being accurate and needs rewording. The header's sentence about GIF images using Glide's GIF decoding also needs the exception spelled out.

Tests should pin the default first: a new engine reports true from SupportAnimatedGif, and LoadGifImage puts a playing GIF drawable in the view. Then, with the property false, the same GIF passed through LoadImage, LoadGifImage and LoadAnimatedGifImage should give a bitmap-backed drawable each time, and the support answer should be false. Finally, LoadAnimatedGifThumbnail should fill its view with a still in both modes. These need a device or emulator and an activity that holds the size and original labels, because the first load looks those up.

@@ -1,9 +1,10 @@
 /*
  * Implements the picker library's image engine with Glide, loading picked Uris into the picker's
  * ImageViews. Thumbnails, GIF thumbnails included, are decoded as bitmaps and center-cropped to a
- * resize-by-resize square. Full images are fit-centered within resizeX by resizeY, and GIF images
- * use Glide's GIF decoding. Before the first load, each instance also repositions two text views
- * in the hosting activity through SetIfNeedRtl.
+ * resize-by-resize square. Full images are fit-centered within resizeX by resizeY. GIF images use
+ * Glide's GIF decoding and play, unless AnimateGifs is false: then every full image is decoded as
+ * a bitmap and a GIF shows a single still frame. Before the first load, each instance also
+ * repositions two text views in the hosting activity through SetIfNeedRtl.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -22,6 +23,14 @@
         /// instance.
         /// </summary>
         bool ltrSetted = false;
+
+        /// <summary>
+        /// Whether full-size GIF images play. True by default. When false, they show a single
+        /// still frame, whichever method loads them. Read on each load, so a change does not
+        /// affect images that are already shown. Thumbnails are always still.
+        /// </summary>
+        public bool AnimateGifs { get; set; } = true;
+
         public void LoadThumbnail(Context context, int resize, Drawable placeholder, ImageView imageView, Uri uri)
         {
             SetIfNeedRtl(context);
@@ -58,6 +67,13 @@
         {
             SetIfNeedRtl(context);
 
+            // A plain Load also plays a GIF, so still mode has to be handled here too.
+            if (AnimateGifs == false)
+            {
+                LoadStillImage(context, resizeX, resizeY, imageView, uri);
+                return;
+            }
+
             Glide.With(context).Load(uri)
                 .Apply(new RequestOptions().Override(resizeX, resizeY).FitCenter()).Into(imageView);
         }
@@ -66,7 +82,23 @@
         {
             SetIfNeedRtl(context);
 
+            if (AnimateGifs == false)
+            {
+                LoadStillImage(context, resizeX, resizeY, imageView, uri);
+                return;
+            }
+
             Glide.With(context).AsGif().Load(uri)
+                .Apply(new RequestOptions().Override(resizeX, resizeY).FitCenter()).Into(imageView);
+        }
+
+        /// <summary>
+        /// Loads a full image as a bitmap, fit-centered like the other full images, so that a GIF
+        /// shows a single still frame.
+        /// </summary>
+        void LoadStillImage(Context context, int resizeX, int resizeY, ImageView imageView, Uri uri)
+        {
+            Glide.With(context).AsBitmap().Load(uri)
                 .Apply(new RequestOptions().Override(resizeX, resizeY).FitCenter()).Into(imageView);
         }
 
@@ -97,21 +129,28 @@
         }
 
         /// <summary>
-        /// Tells the picker library that animated GIFs are supported.
+        /// Tells the picker library whether GIFs are shown animated, which follows AnimateGifs.
         /// </summary>
         public bool SupportAnimatedGif()
         {
-            return true;
+            return AnimateGifs;
         }
 
+        /// <summary>
+        /// Same as LoadGifImage, so it follows AnimateGifs too.
+        /// </summary>
         public void LoadAnimatedGifImage(Context p0, int p1, int p2, ImageView p3, Uri p4)
         {
-
+            LoadGifImage(p0, p1, p2, p3, p4);
         }
 
+        /// <summary>
+        /// Same as LoadGifThumbnail: despite the name the thumbnail is a still frame, because
+        /// thumbnails never play in this engine.
+        /// </summary>
         public void LoadAnimatedGifThumbnail(Context p0, int p1, Drawable p2, ImageView p3, Uri p4)
         {
-
+            LoadGifThumbnail(p0, p1, p2, p3, p4);
         }
     }
 }
